A line item keeps its customs document numbers in ten separate fields. The tenth is the one with suffix 0, and unused fields are left null. Every caller that wants the numbers has to list all ten fields by hand, get the 1–9-then-0 order right, and filter out empty slots. Line items should offer the filled customs numbers as one ordered list.

CFDI_Conceptos stores customs numbers in ten public string fields, InfoAduana_NumeroPedimento_1 through _9 and then _0. The comment on _0 says it is the tenth slot and must be visited last by code that walks the slots in order. The struct offers nothing that does that walk, so every consumer does it itself. Anything that writes the InformacionAduanera nodes or prints the numbers has to name ten fields and skip the unset ones. A caller that loops by suffix digit, or simply lists the fields in numeric order, would put _0 first. The order rule lives only in a comment, and nothing enforces it.

I want the struct itself to hand back the filled numbers in slot order. An instance method fits best, because it sits next to the fields it reads and keeps the order rule in one place. I considered replacing the ten fields with an array. That would break every caller that assigns the fields by name, and readers such as LeeXML probably fill them that way. It would also change the struct's shape, which other code relies on. The fields stay exactly as they are, and the method is purely additive. It reads the fields into a local array in the order 1 to 9 and then 0. It counts the non-empty ones, copies them into a right-sized result and returns it. I avoid LINQ and generic lists because the file has no using directives. Plain arrays and string.IsNullOrEmpty need none.

Here are the edge cases. A default struct has all ten slots null, so the method returns an empty array rather than null. That holds for the elements of a freshly allocated CFDI_Conceptos[10], so callers can loop over the result without a check. An empty string is treated like null, since an empty pedimento number is not meaningful. Whitespace-only values are kept as given. Deciding what a blank number means belongs to whoever fills the fields. Gaps are compacted: if only slots 3 and 0 are set, the result has two entries in that order. The method is read-only on a struct, so calling it on a copy has the same outcome as calling it on the original. The comment on the slot block should mention that the filled slots can be read in order this way. The comment on _0 remains true.

Take an example. Slot 1 holds "17  24  3573  7001234", slot 0 holds "17  24  3573  7005678", and the rest are unset. Today a caller gets nothing from the struct and must assemble the list itself. With the method, the result is a two-element array with the slot 1 value first and the slot 0 value second. A default item yields a length-zero array.

A test should fill slots 1, 5 and 0, then assert the result is exactly those three values in that order. It should check that an all-default item gives length zero. It should also set a slot to the empty string and confirm that it is skipped.

@@ -168,7 +168,8 @@
             /// <summary>
             /// Each line item has exactly ten fixed customs document slots. A caller with more than
             /// ten numbers has nowhere to put the rest. Any slot left unset keeps the string
-            /// default, null.
+            /// default, null. The filled slots can be read as one list, in slot order, through
+            /// InfoAduana_NumerosPedimento.
             /// </summary>
             public string InfoAduana_NumeroPedimento_1;
             public string InfoAduana_NumeroPedimento_2;
@@ -184,6 +185,39 @@
             /// walks the slots in order must visit it last.
             /// </summary>
             public string InfoAduana_NumeroPedimento_0;
+
+            /// <summary>
+            /// Returns the customs document numbers that are set, in slot order: 1 to 9 and then 0.
+            /// Slots that are null or empty are skipped. When no slot is set the result is an empty
+            /// array, never null.
+            /// </summary>
+            public string[] InfoAduana_NumerosPedimento()
+            {
+                string[] espacios = new string[]
+                {
+                    InfoAduana_NumeroPedimento_1, InfoAduana_NumeroPedimento_2,
+                    InfoAduana_NumeroPedimento_3, InfoAduana_NumeroPedimento_4,
+                    InfoAduana_NumeroPedimento_5, InfoAduana_NumeroPedimento_6,
+                    InfoAduana_NumeroPedimento_7, InfoAduana_NumeroPedimento_8,
+                    InfoAduana_NumeroPedimento_9, InfoAduana_NumeroPedimento_0
+                };
+
+                int total = 0;
+                foreach (string numero in espacios)
+                {
+                    if (!string.IsNullOrEmpty(numero))
+                        total++;
+                }
+
+                string[] resultado = new string[total];
+                int i = 0;
+                foreach (string numero in espacios)
+                {
+                    if (!string.IsNullOrEmpty(numero))
+                        resultado[i++] = numero;
+                }
+                return resultado;
+            }
         }
 
         /// <summary>
